While a rewarded video is playing, the results screen's video button stays fully usable. A second tap plays the click sound again and sends another token-reward analytics event. It then goes through the connection check and can start a second ad on top of the first. Callers that toggle the results buttons on and off can also re-enable the video button mid-playback.

The video button should ignore taps and stay disabled from the moment playback starts until the outcome of that ad (completed or failed) comes back. Afterwards it should follow the screen's normal active state again.

Today a tap on the video button runs OnVideoButtonTouchOff with no check at all. It plays the wooden click sound, reports ResultsGetTokenReward with the context, and wraps WatchAds in the connection-based action. WatchAds then calls m_adPlayer.StartShowing whenever HasEnoughAds is true. The component keeps no record that an ad is already playing. The only moment the outcome is known is later, when notify receives "RewardedAdsShownCompletely" or "RewardedAdsFailedToComplete". Between those two points nothing stops a second tap from repeating the whole chain.

SetButtonsActive sets enabled on all three buttons to the same value. The two result scenes switch the common buttons off and back on around their own flows. If that switch back on happens while an ad runs, the video button becomes live again even though it should not be.

What I want is a small piece of state owned by this component: whether a rewarded ad is in flight. It should be set right before StartShowing and cleared as soon as either outcome event arrives in notify. The button handler returns early while the flag is set, before the sound and the analytics call. A repeated tap is then genuinely a no-op and does not inflate the ResultsGetTokenReward numbers.

For the visual side, I want SetButtonsActive to remember the requested state in a field. The video button's enabled value then comes from both the requested state and the playback flag. One private method computes it and is called from SetButtonsActive and whenever the flag changes. I prefer this to toggling m_btnVideo.enabled directly in WatchAds and notify. A direct toggle would re-enable the button after an ad even when a caller had deliberately switched the buttons off in the meantime. A stored m_buttonsActive avoids that. It starts as true, which matches the buttons being enabled after Awake, because nothing disables them there. The fb and duplicator buttons keep getting exactly _active, so callers see no change for them.

I also keep the early return in the handler rather than relying only on enabled. It is probably true that a disabled UIButton component stops delivering onTouchOff, but that still has to be checked in the UI library. The explicit guard costs one line and does not depend on it.

Ordering in notify matters. On completion the flag must be cleared before GetWatchAnotherAd(...).Execute(). The retry path wraps WatchAds, and if the player accepts another ad, WatchAds sets the flag again and disables the button again. On failure the flag is cleared before the failure notice shows, so the button is usable once the notice is dismissed. The not-enough-ads branch never calls StartShowing, so the flag is never set there and the button stays usable. That is right, since nothing is playing. One risk remains: if the ad player finished without sending either event, the button would stay locked. The player probably always reports one of the two outcomes, since notify already relies on that to show results.

Two examples. Say the player taps video, an ad starts, and they tap again before it ends. Under the present lines the second tap plays the sound, sends a second ResultsGetTokenReward, and calls StartShowing a second time. Under the new lines the second tap returns immediately and nothing else happens. Now say the scene calls SetButtonsActive(false) and then SetButtonsActive(true) while that ad is still playing. Today the video button ends up enabled. With the change it stays disabled until "RewardedAdsShownCompletely" or "RewardedAdsFailedToComplete" arrives, and only then becomes enabled, because the last requested state was true.

A test should pin down these cases. A second tap during playback must produce no analytics call and no second StartShowing. SetButtonsActive(true) during playback must leave the video button disabled while still enabling the fb and duplicator buttons. Either outcome event must re-enable the video button only if the last SetButtonsActive call asked for active buttons. After a completed ad and an accepted retry, the button must be disabled again.

@@ -35,6 +35,8 @@
 	private ZENLALIA.RewardedAdPlayer m_adPlayer;
 	private IAction m_fbButtonAction;
 	private IAction m_duplicatorButtonAction;
+	private bool m_buttonsActive = true;
+	private bool m_isWatchingAd;
 
 	#endregion Members
 
@@ -164,6 +166,12 @@
 
 	private void OnVideoButtonTouchOff()
 	{
+		if (m_isWatchingAd)
+		{
+			// A rewarded ad is already playing; a second tap would start another ad flow.
+			return;
+		}
+
 		SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN);
 		ZENLALIA.ZENLALIAAnalytics.instance.ResultsGetTokenReward(m_context);
 		// Loading gears are hidden first and WatchAds runs after that, both inside the action
@@ -194,6 +202,7 @@
 		}
 		else
 		{
+			SetWatchingAd(true);
 			m_adPlayer.StartShowing();
 		}
 	}
@@ -259,9 +268,27 @@
 	/// </summary>
 	public void SetButtonsActive(bool _active)
 	{
+		m_buttonsActive = _active;
 		m_btnFb.enabled = _active;
 		m_btnDuplicator.enabled = _active;
-		m_btnVideo.enabled = _active;
+		RefreshVideoButton();
+	}
+
+	/// <summary>
+	/// Marks whether a rewarded ad is playing and updates the video button accordingly.
+	/// </summary>
+	private void SetWatchingAd(bool _watching)
+	{
+		m_isWatchingAd = _watching;
+		RefreshVideoButton();
+	}
+
+	/// <summary>
+	/// The video button stays disabled while a rewarded ad is playing, even when the other buttons are active.
+	/// </summary>
+	private void RefreshVideoButton()
+	{
+		m_btnVideo.enabled = m_buttonsActive && !m_isWatchingAd;
 	}
 
 	#region Events
@@ -275,11 +302,14 @@
 		// Events are told apart by their type string, and any other type is ignored.
 		if (_event.type == "RewardedAdsShownCompletely") // Ad video play
 		{
+			// Cleared before offering another ad, since accepting it goes back through WatchAds.
+			SetWatchingAd(false);
 			var completeInstance = _event as ZENLALIA.RewardedAdsShownCompletely;
 			GetWatchAnotherAd(completeInstance.RewardID).Execute();
 		}
 		else if (_event.type == "RewardedAdsFailedToComplete") // Ad video play has failed
 		{
+			SetWatchingAd(false);
 			GetAdFailed().Execute();
 		}
 	}
